Tests that want to know what stands on one square have to split the whole board text and count ranks and files by hand, as in Board().Split('/')[7]. The helper should let a test ask directly for the piece on a named square such as "g1".

Board() reads the screen printed by "show" and keeps each line of length 10 that starts with a digit and a space. It takes the eight piece letters after that prefix and joins the ranks with '/', rank 8 first. Tests that care about one square must split this string again and index it, so rank 1 becomes index 7 and file g becomes index 6. That mental conversion is easy to get wrong, and a failing assertion then compares whole ranks rather than the one square the test means.

I want a second reader over the same screen data that returns a single char for a square name, matching how Square and Move already take names like "e5". I don't want to duplicate the line filter or go through the joined string and split it again. So I'm moving the loop into a private Ranks() that returns the list, and Board() becomes a join over it. Its output is identical, including the empty string when no board is on screen, and its summary comment stays true. The new At(square) indexes Ranks() with '8' - square[1] for the rank, since rank 8 is first, and square[0] - 'a' for the file.

The edge case is a screen without a full board, for example while a menu is up. There Board() quietly gives fewer ranks, but At would otherwise fail with an unhelpful index error. I'm throwing InvalidOperationException that states how many ranks the screen showed. A malformed square name still fails through the list or string indexer, which is acceptable for a test helper. Callers of Board(), Square and Move see no difference.

Take a screen whose rank 1 reads "RNBQ.RK.". Today a test writes Board().Split('/')[7] and gets "RNBQ.RK.". With the new helper, At("g1") gives 'K' (rank index 7, file index 6), and At("e1") gives '.'. A test should check that At agrees with the matching character of Board(), and that it throws when called on the menu screen.

@@ -54,12 +54,15 @@
 	public static string Show() { return Do("show"); }
 
 	/// <summary>The eight ranks of the board as the screen shows them, rank 8 first.</summary>
-	public static string Board()
+	public static string Board() { return string.Join("/", Ranks()); }
+
+	/// <summary>The rows of piece letters the screen shows, rank 8 first.</summary>
+	static List<string> Ranks()
 	{
 		var ranks = new List<string>();
 		foreach (string line in Show().Split('\n'))
 			if (line.Length == 10 && char.IsDigit(line[0]) && line[1] == ' ') ranks.Add(line.Substring(2));
-		return string.Join("/", ranks);
+		return ranks;
 	}
 
 	/// <summary>The centre of a square in screen fractions, with White at the near edge.</summary>
@@ -67,6 +70,14 @@
 	{
 		float x = 0.5f + (square[0] - 'a' - 3.5f) / 16, y = 0.5f - (square[1] - '1' - 3.5f) / 10;
 		return x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>What the screen shows on one square: its piece letter, or '.' when it is empty.</summary>
+	public static char At(string square)
+	{
+		List<string> ranks = Ranks();
+		if (ranks.Count != 8) throw new InvalidOperationException("The screen shows " + ranks.Count + " ranks, not 8.");
+		return ranks['8' - square[1]][square[0] - 'a'];
 	}
 
 	/// <summary>Clicks the piece, then its target.</summary>
